CICE calculation records can only be looked up when the "InstanceId" key is a boxed Guid. Keys that come from a bound control or a saved selection are often text, and then both the lookups and the primary key comparison fail with a cast error. An identifier given as text should work just like the Guid it spells, in the binding object and in its manager alike. A null or blank key should count as no key. Text that is not an identifier should give a format error that names the key. Other value types should keep failing as they do today.

The "InstanceId" key is read in three places: SelectObject on the binding object, IsPrimaryKeyInValues beside it, and SelectObject on the manager. Each one checks that the dictionary contains the key and then casts the value straight to Guid. The comment in the binding object says as much: the value must be a boxed Guid. That is a narrow contract for a dictionary of plain objects, because nothing in the signature tells a caller about it.

The cause of the failure is the unboxing cast. Unboxing does no conversion, so a string that spells a perfectly good identifier raises InvalidCastException before GetCalculCICEByPK is ever called. A null value under the key is just as awkward. Contains answers true, the missing-key branch is passed over, and unboxing null raises NullReferenceException. A form with nothing selected yet can plausibly produce exactly that state.

Take a dictionary where "InstanceId" holds the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines both SelectObject methods throw InvalidCastException, and so does IsPrimaryKeyInValues, even on the object that carries that very identifier. Under the new lines the text becomes the Guid it spells, the lookups pass it to GetCalculCICEByPK, and IsPrimaryKeyInValues answers true on that object and false on any other.

As a second example, let the value be a string of two spaces. Today this is again an InvalidCastException in all three places. Afterwards the two lookups return null without asking the declaration manager, and the comparison returns false. That is the same answer a dictionary without the key gets now, and I think it is the right reading: a blank field asks for no record.

I want one reader for the key, not three copies of a longer condition. The rule now has several branches, and the lookups and the comparison have to agree on it. If SelectObject accepted text and IsPrimaryKeyInValues did not, a record could be fetched by a key and then fail to recognise that same key. So ReadInstanceId sits on CalculCICEBindingObject as an internal static method, and the manager calls it there. The key name becomes the constant InstanceIdKey next to it, so the containment check, the read and the error text cannot drift apart.

I considered going one step further and sharing the whole lookup, including the call to GetCalculCICEByPK. Both methods reach it through PaieMainManager, which probably comes from the respective base classes, and I would have to check whether it can be used from a static method at all. Leaving that one call in each SelectObject costs a single repeated line and avoids the question. What really needs to be common is the interpretation of the key, not the fetch.

Malformed text needs a decision. Returning null would be easy, but it would make a wrongly wired key look like a record that does not exist, and that mistake is loud today. I prefer to keep it loud. ReadInstanceId catches the FormatException from the Guid constructor and throws a new one that names the key and quotes the text, with the first exception kept as the inner one. The exception type for such text therefore changes from InvalidCastException to FormatException, which is the visible difference a caller might notice.

The same goes for IsPrimaryKeyInValues. One could argue that garbage text is simply not this object's key and should give false. But the present code throws for it too, and a comparison that quietly swallows what the lookup rejects would bring back the split I am trying to avoid. So it throws the same FormatException.

Values that are neither Guid nor string keep going through the direct cast. An int or DBNull.Value fails with InvalidCastException now and does so afterwards. I leave DBNull alone on purpose: it belongs to raw database rows, and I see no reason in these lines to expect it among binding keys. A boxed Guid takes the same cast as before, so callers that pass one get the same lookup and the same comparison.

For parsing I use the Guid constructor and not Guid.TryParse. The constructor exists in every framework version, while TryParse only arrived with version 4, and I have not checked which version the project targets. Because malformed text should raise an error anyway, the constructor suits the purpose and supplies a useful inner exception. The text is trimmed first, so stray spaces around an identifier do no harm, and the trimmed length decides whether it is blank.

The order of reading matters slightly. I keep the Contains check before the indexer, as the present code does, because an IDictionary implementation is free to throw for an unknown key instead of returning null. The out parameter is set to Guid.Empty at the start, so it has a defined value on every false result. Callers must go by the returned bool, and all three do. A real Guid.Empty in the dictionary is still passed on as a key, exactly as now.

Nothing about construction or types changes. A settings form in the desktop application creates CalculCICEBindingObject with its parameterless constructor and compares against its type, and the base binding object's code also returns a new instance. Both keep working untouched. The new members are internal, so they do not widen the public surface that data binding might discover. The comments that describe the key have to follow: the one in SelectObject about a boxed Guid becomes false, the one in IsPrimaryKeyInValues mentions a cast that moves away, and the file header and the manager's summary should say where the key is read.

A test should pin down that a Guid and its text lead to the same lookup on both classes, and that text with surrounding spaces does too. It should cover a missing key, null and blank text giving null from the lookups and false from the comparison. It should also check that "abc" raises FormatException with the key name in the message, that an int still raises InvalidCastException, and that IsPrimaryKeyInValues tells its own identifier from another when both are given as text.

@@ -2,6 +2,8 @@
  * Binds CICE calculation records. CalculCICEBindingObject adds the ICalculCICE-typed view, the key
  * lookup and the creation calls on top of CalculDonneeBindingObject. CalculCICEBindingManager
  * wraps transactables in it and fetches them by "InstanceId" through the CICE declaration manager.
+ * Both read that key through CalculCICEBindingObject.ReadInstanceId, which accepts a Guid or its
+ * text; a missing, null or blank key means that no record is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,61 @@
 	[UbiDataBindingFactoryName("ICalculCICE")]
 	public sealed class CalculCICEBindingObject : CalculDonneeBindingObject
 	{
+		/// <summary>
+		/// Name under which the key dictionaries carry the identifier of a record.
+		/// </summary>
+		internal const string InstanceIdKey = "InstanceId";
+		
 		#region constructor
 			
 		public CalculCICEBindingObject() : base()
 		{
+		}
+		
+		#endregion
+		
+		#region Key
+		/// <summary>
+		/// Reads the record identifier from a key dictionary. A Guid is taken as it is, a text is
+		/// parsed in any form that the Guid constructor accepts.
+		/// </summary>
+		/// <param name="values">The keys or values handed over by the data binding.</param>
+		/// <param name="instanceId">The identifier, or Guid.Empty when the result is false.</param>
+		/// <returns>False when the key is missing, null or a blank text.</returns>
+		/// <exception cref="FormatException">The text is not an identifier.</exception>
+		/// <exception cref="InvalidCastException">The value is neither a Guid nor a text.</exception>
+		internal static bool ReadInstanceId(System.Collections.IDictionary values, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			object value = values.Contains(InstanceIdKey) ? values[InstanceIdKey] : null;
+			if (value == null)
+			{
+				return false;
+			}
+			
+			string text = value as string;
+			if (text == null)
+			{
+				// Only a boxed Guid passes this cast.
+				instanceId = (Guid) value;
+				return true;
+			}
+			
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			
+			try
+			{
+				instanceId = new Guid(text);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException("The key \"" + InstanceIdKey + "\" does not hold an identifier: \"" + text + "\".", exception);
+			}
+			return true;
 		}
 		
 		#endregion
@@ -41,24 +94,21 @@
 		
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Without an "InstanceId" key no lookup runs and null is returned; the key's value
-			// must be a boxed Guid.
-			if (!(keys.Contains("InstanceId")))
+			// Without an identifier under "InstanceId" no lookup runs and null is returned.
+			Guid oId;
+			if (!ReadInstanceId(keys, out oId))
 			{
 				return null;
 			}
-			else
-			{
-				Guid oId = (System.Guid)(keys["InstanceId"]);
-				return PaieMainManager.DeclarationCICEManager.GetCalculCICEByPK(oId);
-			}
+			return PaieMainManager.DeclarationCICEManager.GetCalculCICEByPK(oId);
 		}
 
 		public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 		{
-			// This is true only for an "InstanceId" equal to this object's InstanceId; a missing
-			// key gives false before the cast.
-			return values.Contains("InstanceId") && ((Guid) values["InstanceId"]) == InstanceId;
+			// This is true only for an "InstanceId", given as Guid or as text, equal to this
+			// object's InstanceId; a missing, null or blank key gives false.
+			Guid oId;
+			return ReadInstanceId(values, out oId) && oId == InstanceId;
 		}
 		
 		public override UbiTransactable CreateObject()
@@ -69,7 +119,8 @@
 
 	/// <summary>
 	/// Derives from CalculDonneeBindingManager, so the base SelectObjects list is typed as
-	/// CalculDonneeBindingObject rather than UbiDataBindingObject.
+	/// CalculDonneeBindingObject rather than UbiDataBindingObject. SelectObject reads the
+	/// "InstanceId" key by the same rules as CalculCICEBindingObject.
 	/// </summary>
 	public class CalculCICEBindingManager : CalculDonneeBindingManager
 	{
@@ -95,15 +146,12 @@
 		
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			if (!(keys.Contains("InstanceId")))
+			Guid oId;
+			if (!CalculCICEBindingObject.ReadInstanceId(keys, out oId))
 			{
 				return null;
 			}
-			else
-			{
-				Guid oId = (System.Guid)(keys["InstanceId"]);
-				return PaieMainManager.DeclarationCICEManager.GetCalculCICEByPK(oId);
-			}
+			return PaieMainManager.DeclarationCICEManager.GetCalculCICEByPK(oId);
 		}
 		
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
